The video listing control ignores the paging its host page asks for. Any page or take assigned beforehand is overwritten on first load, the whole listing is bound regardless, and on magazine sites the current page number ends up equal to the next one. Hosts should be able to choose the page and page size, see only those videos, and be told through showLoadMore and the next-request values whether more remain. page must always mean the page shown. Hosts that set neither value must still get every video they pass, and the same next-request values.

The control already exposes page, take, newPage, newTake, totalvideos and showLoadMore as public fields, so it looks as though a host can drive paging through them. The first-load code contradicts that. It assigns 6 to take and 1 to page unconditionally, and the comment above those assignments admits that anything the caller set is lost. The repeater is then given videoListing itself, so take has no influence on how many rows appear.

The magazine branch has a second problem. The statement that fills newPage is a compound assignment, so it increments page on the way. After a default first load on a magazine site, page and newPage are both 2 even though the first page has just been shown. That is tolerable while nobody can choose a page, but once a host can, page has to keep meaning the page on screen or the markup has no reliable way to name it.

The pages I know of that use this control assign the listing, the listing id and the website name, and neither page nor take. That gives me a safe dividing line. If both paging fields are still zero or below when loading starts, I treat the host as having asked for nothing, and the whole listing is bound as it is today. If either is positive, the host wants a specific page. The decision has to be taken before the defaults are filled in, because afterwards the two situations look the same.

I prefer reading the existing fields to introducing a separate switch. A flag would let a host set take and still see it ignored because the flag was forgotten, which is the same trap in a new form. I also don't want to cut every listing to 6 rows just because take defaults to 6. Hosts that pass a longer list today get all of it rendered, and silently dropping rows would be a regression for them.

The awkward part is what videoListing contains when a page is requested. A host may hand over everything, or it may already have fetched only the page it wants. Skipping rows in the second case would blank the listing from page 2 onwards. I therefore treat the list as the whole set when it holds more than take videos, or when totalvideos is known and the list is at least that long. Otherwise it is taken as already cut and bound untouched. One ambiguity remains: a short complete list, no total, and a page beyond 1. That shows the short list again, and the host can settle it by supplying totalvideos.

For a whole set, the starting row is page minus one, times take. I compute it as a long because a page number may well come from a request, and a huge value would otherwise wrap round into a wrong or negative index. A start at or past the end gives an empty list rather than an exception from GetRange. The number of rows is limited to what is left, so a short final page works. videoListing itself is not reassigned or trimmed, since the host still owns that list and may use it again.

showLoadMore can only be derived honestly when a total is known. With a whole set and no total supplied, the list's own count becomes totalvideos. With a list already cut to one page and no total, there is nothing to compare against, so whatever the host put in showLoadMore stands. When a total exists, more videos remain exactly when page times take is less than it. The comparison is strict, so 12 videos at 6 per page offer nothing further after page 2.

The next-request values need one more decision. By default magazine sites keep newPage 2 and newTake 12. For a requested page I use the next page number with the same take, because changing the size between pages would leave a gap: after page 1 of 6, a page 2 of 12 cut by the same rule begins at the thirteenth video and misses six. I also prepare these values on other sites when a requested page has more behind it, since showLoadMore would be of little use without a request to go with it.

Take a magazine site where the host passes 20 videos with page 2 and take 6. Under the present lines page is reset to 1, all 20 rows are bound, and the fields finish with page 2, newPage 2 and newTake 12. Page 2 there is only an accident of the increment. Under the new lines the seventh to twelfth videos are bound, page stays 2, totalvideos becomes 20, showLoadMore is true because 12 is less than 20, and the next request is page 3 with 6 items.

With the same 20 videos and neither paging field set, the present lines bind all 20 and leave page at 2, newPage at 2 and newTake at 12. The new lines also bind all 20, with newPage 2 and newTake 12, and they touch neither totalvideos nor showLoadMore. The one difference is that page is now 1. The markup probably reads newPage for its load-more request, but it still has to be checked for any place that prints page and relies on the incremented value.

The timing suits this design. In Web Forms a parent's Load event runs before that of its child controls, so a host can set the fields in its own load handler and the control will see them. The work still happens only when the listing is non-null and non-empty, which means an empty listing gets its default page and take but no next-request values, as before.

Tests should pin down the default path first: all rows bound, page 1, and the 2 and 12 pair on a magazine site. After that I want a middle page, a short last page, a page past the end, and a total that is an exact multiple of take. A list already cut to one page deserves its own cases, with and without totalvideos, as does a host that sets only page and relies on the default size of 6. A non-magazine site with videos remaining should receive next-request values, and the same site on its last page should not.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of videos to VideoRepeater on first load and sets paging values for the markup.
- * OnLoad fixes the page at 1 with 6 items, records the site id, and binds videoListing when it has
- * items. On magazine sites it also prepares the next request as page 2 with 12 items. Each bound
- * row then receives websiteName and listingID through VideoRepeater_ItemDataBound.
+ * OnLoad records the site id and binds videoListing when it has items. The whole listing is bound
+ * unless the host sets page or take; then only that page is bound and showLoadMore follows
+ * totalvideos. On magazine sites, or when a requested page has more behind it, the next request is
+ * prepared too: page 2 with 12 items by default, else the following page with the same take. Each
+ * bound row then receives websiteName and listingID through VideoRepeater_ItemDataBound.
  */
 namespace SyroVia.Controls
 {
@@ -23,14 +25,21 @@
 
     public class VideoListingControlSpecialty : BaseUserControl
 	{
+		private const int DefaultTake = 6;
+		private const int DefaultNextTake = 12;
+
 		protected Repeater VideoRepeater;
 
         public List<Video> videoListing { get; set; }
 		public int websiteid;
+		// The page shown and its size. Set either before load to have only that page bound.
 		public int page;
 		public int take;
+		// The page and size that the next request should ask for.
         public int newPage;
         public int newTake;
+		// Size of the full listing. Set it when videoListing holds only the requested page, so that
+		// showLoadMore can be worked out.
 		public int totalvideos;
         public bool showLoadMore = false;
 		public string adpos_rightA_adtag { get; set; }
@@ -65,11 +74,12 @@
 					Response.Cache.SetCacheability(HttpCacheability.Public);
 					Response.Cache.SetValidUntilExpires(true);
 
-					// These defaults are set on every first load and overwrite anything the caller
-					// assigned to take or page.
-					take = 6;
+					// Must be read before the defaults fill in whatever the host left unset.
+					var pageRequested = page > 0 || take > 0;
 
-					page = 1;
+					take = take > 0 ? take : DefaultTake;
+
+					page = page > 0 ? page : 1;
 
 					websiteid = currentPage.websiteID;
 
@@ -79,15 +89,19 @@
 						var counter = 0;
 						var curdate = "";
 
-						VideoRepeater.DataSource = videoListing;
+						VideoRepeater.DataSource = pageRequested ? GetRequestedRows() : videoListing;
 						VideoRepeater.DataBind();
 
-						if (currentPage.website.website_type.ToLowerInvariant() == "magazine")
+						if (pageRequested)
 						{
-							// The compound assignment increments page as well, so both page and
-							// newPage become 2 here.
-							newPage = page += 1;
-							newTake = 12;
+							UpdateLoadMore();
+						}
+
+						if (currentPage.website.website_type.ToLowerInvariant() == "magazine" || (pageRequested && showLoadMore))
+						{
+							// page stays the page being shown; only newPage moves on.
+							newPage = page + 1;
+							newTake = pageRequested ? take : DefaultNextTake;
 						}
 
 					}
@@ -103,6 +117,32 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of videoListing that page and take ask for. A listing that fits in one
+		/// page is taken as already cut to that page, unless totalvideos shows that it is complete.
+		/// </summary>
+		private List<Video> GetRequestedRows()
+		{
+			var count = videoListing.Count;
+
+			if (count <= take && (totalvideos <= 0 || count < totalvideos))
+			{
+				return videoListing;
+			}
+
+			totalvideos = totalvideos > 0 ? totalvideos : count;
+
+			// long, so that a very large page number cannot overflow into a valid index.
+			var first = (long)(page - 1) * take;
+
+			if (first >= count)
+			{
+				return new List<Video>();
+			}
+
+			return videoListing.GetRange((int)first, Math.Min(take, count - (int)first));
+		}
+
+		/// <summary>
 		/// Runs for every repeater item, and each one must contain Literals named VideoWebsiteName
 		/// and ListingID, because FindControl's result is cast and used directly.
 		/// </summary>
@@ -112,5 +152,16 @@
 			((Literal)e.Item.FindControl("ListingID")).Text = listingID.ToString();
 		}
 
+		/// <summary>
+		/// Sets showLoadMore from totalvideos. Without a known total the host's own value stands.
+		/// </summary>
+		private void UpdateLoadMore()
+		{
+			if (totalvideos > 0)
+			{
+				showLoadMore = (long)page * take < totalvideos;
+			}
+		}
+
 	}
 }
